Removing an alarm on the NVR can drop the wrong entry from the service's alarm list. If a second alarm shares a tracked alarm's name, removing that ignored duplicate also removes the tracked one, so its events stop being handled. Removal also fails if the NVR no longer knows the alarm by then. Only the alarm that is actually tracked should be removed.

Today m_nvr_AlarmAdd keys alarms by name and skips any alarm whose name is already tracked. m_nvr_AlarmRemove ignores that history. It calls m_nvr.GetAlarmById(uuid) again and removes whatever entry in m_alarms has the same name. Say alarm "Door" with id A is tracked and a second "Door" with id B is skipped. Removing B still removes A's entry and raises OnStateChanged, so HandleEvent returns false for "Door" even though A still exists. The removal callback also depends on the SDK still resolving an id it is in the middle of removing. If GetAlarmById returns null there, alarm.Name throws inside the callback.

The fix is to remember which alarm id each tracked name came from. I will add a second dictionary, m_alarmNames, that maps alarm id to name. It is filled only when m_nvr_AlarmAdd actually tracks an alarm. m_nvr_AlarmRemove then looks up the uuid in that map and never goes back to the NVR. If the id is unknown, which means the alarm was an ignored duplicate, nothing changes and no state change is raised. If the id is known, both entries go and OnStateChanged fires as before. I considered searching m_alarms for a matching id, but that needs a member of IAlarm this class doesn't use yet. I also considered keying m_alarms itself by id, but HandleEvent relies on name keys, so I'm not doing either.

The new map gets a field initializer because Initialise creates m_alarms just once and nothing ever clears it, so the two stay in step. The comments in both handlers need updating: the remove comment currently says the alarm is looked up again, which will no longer be true.

With A tracked and B ignored, removing B now leaves "Door" handled by A and raises nothing. Removing A drops "Door" and raises one state change, even when GetAlarmById(A) would return null at that point. Tests should cover both cases, plus add, remove, then re-add of the same id.

@@ -46,6 +46,11 @@
         /// against alarm names rather than alarm ids.
         /// </summary>
         private Dictionary<string, IAlarm> m_alarms;
+        /// <summary>
+        /// Names of the tracked alarms keyed by alarm id, so a removal only drops the alarm that
+        /// was actually tracked.
+        /// </summary>
+        private Dictionary<string, string> m_alarmNames = new Dictionary<string, string>();
 
         //
         // Events
@@ -189,23 +194,26 @@
             var alarm = m_nvr.GetAlarmById(uuid);
              
             // Because alarms are keyed by name, a second alarm whose name is already tracked is
-            // ignored and raises no state change.
+            // ignored and raises no state change. The id of each tracked alarm is remembered so
+            // its removal can be matched without looking the alarm up again.
             if (m_alarms.Count == 0 || !m_alarms.ContainsKey(alarm.Name))
             {
                 m_alarms.Add(alarm.Name, alarm);
+                m_alarmNames[uuid] = alarm.Name;
                 SignalStateChange();
             }
         }
 
         void m_nvr_AlarmRemove(string uuid)
         {
-            // The alarm is looked up again by id, and whichever tracked entry shares its name is
-            // dropped.
-            var alarm = m_nvr.GetAlarmById(uuid);
-
-            if (m_alarms.Count > 0 && (m_alarms.ContainsKey(alarm.Name)))
-            {
-                m_alarms.Remove(alarm.Name);
+            // Only the alarm tracked under this id is dropped; removing an ignored duplicate with
+            // the same name leaves the tracked alarm in place. The removed alarm is not looked up
+            // again, as the NVR may no longer know it.
+            string name;
+            if (m_alarmNames.TryGetValue(uuid, out name))
+            {
+                m_alarmNames.Remove(uuid);
+                m_alarms.Remove(name);
                 SignalStateChange();
             }
         }
